The limit rule tests only probe values well away from the edges, so several bounds that the comments call inclusive are never checked at the edge. The 3D distance, the sink threshold and the waypoint's horizontal distance are all unpinned. The prefilter distance test uses only 3D limits, where the horizontal and altitude bounds are equal. A prefilter that swapped the two, or ignored an unbanded waypoint limit, would still pass. Duration is checked for one limit kind only. The tests should hold every rule at its exact boundary, for every kind of limit.

The tests in this class are the only thing that states how each limit kind treats its thresholds. Right now, though, they mostly test a point comfortably inside and a point comfortably outside. For the nearmiss limit, `Limit3d("Limit1", 25, 3, 0)`, the distance cases give roughly 22.4 m, 26 m and 28 m. None of them lands on 25 m. The speed cases are 3.5, 2.9 and 4, so no call is made with exactly 3 either. If `Check` compared with a strict less-than or greater-than, these tests would not notice. The same gap shows in the sink check of the absolute limit, which tests -4 and -2 but never -3. It also shows in the waypoint limit's horizontal bound, which tests 40 and 51 but never 50.

So the first thing I want is exact boundary cases. For the 3D limit, 15 m across and 20 m up give a 3D distance of exactly 25 m, because 225 plus 400 is 625. The square root of 625 is exact in floating point, so the case does not depend on rounding. With a speed of exactly 3, `Check(15, 20, 3)` should be true if both bounds are inclusive, as the comments elsewhere in this class say for the other bounds. `Check(15, 20.1, 3)` gives the square root of 629.01, about 25.08 m. That must be false. Today both calls go unmade. A strict comparison on the distance would fail the first call under the new lines and slip through under the present ones.

Beside that I want a sink at an otherwise passing point, `Check(20, 10, -3.5)`, to be false. The prefilter test for climb-only limits already says that with two positive 3D thresholds "any sink is rejected". So the 3D limit probably applies the same sign rule as the absolute limit. Pinning it on the limit itself keeps the prefilter and the rule from drifting apart.

For the absolute limit, the sink object `LimitAbs("Sink", -3, 0)` gets `Check(0, 0, -3)` as true, which is the inclusive edge on the negative side. It also gets `Check(0, 0, 9)` as false. That mirrors the existing `-9` case on the climb limit: a negative threshold should reject a fast climb just as a positive one rejects a fast sink.

The waypoint limit `Limit2d("Limit1 Descend", 50, 300, -3, 0)` already shows that the altitude band is inclusive at 300. Its horizontal bound deserves the same treatment, so 50 should pass and 50.1 should fail, both at the threshold speed of -3. A climb of 4 at 40 m with no altitude gap should fail, because this is a descend limit. The unbanded limit `Limit2d("Open", 50, -1, 0, 0)` is only shown to let a 5000 m gap through. I also want `Check(51, 0, 0)` to be false, so that opening the altitude band is not mistaken for opening everything.

The duration test checks `CheckDuration` only on `Limit3d`. The absolute limit and the waypoint limit both take a last constructor argument. Going by how the 3D limit is built, that argument is probably the duration, since the absolute test passes 10 there and the waypoint tests pass 0. I add the same 9-versus-10 pair for `new LimitAbs("L", 8, 10)` and `new Limit2d("L", 50, 300, -3, 10)`. Then a kind that overrides or forgets the duration rule shows up. The existing comment, "With a 10 s duration, 9 s is too short and 10 s counts", stays true.

The prefilter speed test for climb-only limits rejects a sink only at -10, which is far past anything. A sink of -0.1 makes the "any sink is rejected" claim sharp. A climb of 10, well above both 3 and 5, confirms the climb side is a lower bound and not a window.

The weakest spot is the prefilter distance test. Both limits there are `Limit3d`, so the horizontal bound and the altitude bound are both 75. A `CheckMaxDistanceAlt` that read the horizontal distance instead of the altitude bound, or the other way round, would pass unchanged. Its altitude upper probe is also 76, not 75.1 as on the horizontal side. A bound anywhere between 75 and 76 would get through. I tighten that probe to 75.1, which only makes the check stricter.

Then I add a test that mixes `Limit3d("Limit1", 25, 3, 0)` with the banded waypoint limit. The largest horizontal distance there is 50 and the largest altitude bound is the 300 m band. So `CheckMaxDistance2d` should accept 50 and reject 50.1, while `CheckMaxDistanceAlt` should accept 300 and reject 300.1. Under a swapped prefilter the altitude side would stop at 50, and the 300 call would fail.

The last new test covers the unbanded limit inside a set. The unbanded waypoint limit reports `DistanceAltitude_max` as `double.MaxValue`. The altitude prefilter probably takes the largest of those, so a set holding it should let a 5000 m gap through. The horizontal prefilter should still stop at the 75 m of the 3D limit beside it, so 75 passes and 75.1 fails. If the prefilter skipped the waypoint limit's open band, the 5000 m call would fail.

I considered folding the new prefilter cases into the existing distance test instead. But that test's comment says one distance bounds both prefilters. That is true only because its limits are all 3D, so separate tests with their own comments state the different rule more clearly. Nothing outside this class changes, and no existing assertion is loosened. The only altered check, 76 to 75.1, probes closer to the same bound.

@@ -28,6 +28,12 @@
             Assert.False(limit.Check(26, 0, 4));
             // 20 m and 20 m give 28 m, outside 25 m.
             Assert.False(limit.Check(20, 20, 4));
+            // 15 m across and 20 m up give exactly 25 m, and 3 m/s is exactly the threshold, so
+            // both bounds are inclusive. 20.1 m up pushes the 3D distance just past 25 m.
+            Assert.True(limit.Check(15, 20, 3));
+            Assert.False(limit.Check(15, 20.1, 3));
+            // A sink at a passing point fails: the threshold is positive, so only climbs count.
+            Assert.False(limit.Check(20, 10, -3.5));
         }
 
         [Fact]
@@ -45,6 +51,10 @@
             var sink = new LimitAbs("Sink", -3, 0);
             Assert.True(sink.Check(0, 0, -4));
             Assert.False(sink.Check(0, 0, -2));
+            // The sink side is inclusive too: exactly -3 passes. A climb fails however fast it
+            // is, mirroring the -9 case above.
+            Assert.True(sink.Check(0, 0, -3));
+            Assert.False(sink.Check(0, 0, 9));
         }
 
         [Fact]
@@ -58,6 +68,11 @@
             Assert.False(banded.Check(40, 301, -3));
             Assert.False(banded.Check(51, 0, -3));
             Assert.False(banded.Check(40, 0, -2));
+            // The horizontal bound is inclusive as well: 50 m passes and 50.1 m fails.
+            Assert.True(banded.Check(50, 0, -3));
+            Assert.False(banded.Check(50.1, 0, -3));
+            // A descend limit takes no climbs, however fast.
+            Assert.False(banded.Check(40, 0, 4));
 
             // A negative band is stored as none: any altitude gap passes.
             var unbanded = new Limit2d("Open", 50, -1, 0, 0);
@@ -66,6 +81,8 @@
             Assert.Equal(0, unbanded.DistanceVertical);
             Assert.Equal(double.MaxValue, unbanded.DistanceAltitude_max);
             Assert.True(unbanded.Check(40, 5000, 0));
+            // The open band leaves the horizontal bound in place: 51 m still fails.
+            Assert.False(unbanded.Check(51, 0, 0));
         }
 
         [Fact]
@@ -76,6 +93,11 @@
             Assert.False(new Limit3d("L", 25, 3, 10).CheckDuration(9));
             Assert.True(new Limit3d("L", 25, 3, 10).CheckDuration(10));
             Assert.True(new Limit3d("L", 25, 3, 0).CheckDuration(0));
+            // The other two kinds take their duration as the last argument and apply the same rule.
+            Assert.False(new LimitAbs("L", 8, 10).CheckDuration(9));
+            Assert.True(new LimitAbs("L", 8, 10).CheckDuration(10));
+            Assert.False(new Limit2d("L", 50, 300, -3, 10).CheckDuration(9));
+            Assert.True(new Limit2d("L", 50, 300, -3, 10).CheckDuration(10));
         }
 
         [Fact]
@@ -107,6 +129,9 @@
             Assert.False(limits.CheckMinVertSpeed(-10));
             Assert.True(limits.CheckMinVertSpeed(3));
             Assert.False(limits.CheckMinVertSpeed(2.9));
+            // Even the slightest sink is rejected, and a climb well above both thresholds passes.
+            Assert.False(limits.CheckMinVertSpeed(-0.1));
+            Assert.True(limits.CheckMinVertSpeed(10));
         }
 
         [Fact]
@@ -118,7 +143,39 @@
             Assert.True(limits.CheckMaxDistance2d(75));
             Assert.False(limits.CheckMaxDistance2d(75.1));
             Assert.True(limits.CheckMaxDistanceAlt(75));
-            Assert.False(limits.CheckMaxDistanceAlt(76));
+            Assert.False(limits.CheckMaxDistanceAlt(75.1));
+        }
+
+        [Fact]
+        public void PrefilterDistancesKeepHorizontalAndAltitudeApart()
+        {
+            // A waypoint limit bounds the horizontal prefilter by its 50 m and the altitude
+            // prefilter by its 300 m band, so the two bounds differ. The 3D limit's 25 m is below
+            // both and tightens neither.
+            var limits = new LimitDefinition
+            {
+                new Limit3d("Limit1", 25, 3, 0),
+                new Limit2d("Limit1 Descend", 50, 300, -3, 0),
+            };
+            Assert.True(limits.CheckMaxDistance2d(50));
+            Assert.False(limits.CheckMaxDistance2d(50.1));
+            Assert.True(limits.CheckMaxDistanceAlt(300));
+            Assert.False(limits.CheckMaxDistanceAlt(300.1));
+        }
+
+        [Fact]
+        public void PrefilterAltitudeIsOpenWithAnUnbandedWaypointLimit()
+        {
+            // The unbanded limit has an unbounded DistanceAltitude_max, so no altitude gap is
+            // screened out, while the horizontal prefilter still stops at the largest distance.
+            var limits = new LimitDefinition
+            {
+                new Limit3d("Limit3", 75, 8, 0),
+                new Limit2d("Open", 50, -1, 0, 0),
+            };
+            Assert.True(limits.CheckMaxDistanceAlt(5000));
+            Assert.True(limits.CheckMaxDistance2d(75));
+            Assert.False(limits.CheckMaxDistance2d(75.1));
         }
     }
 }
